The log viewer counts error entries by what the parser says each line is, but the previous and next commands search the text for a fixed string. The two can disagree: the commands may stop on a harmless line that contains that string, or pass over an entry that was counted. Make both commands, on the toolbar and on Alt+Up and Alt+Down, move between exactly the entries that are counted, starting from the caret. The whole entry should be selected and scrolled into view. When there is none further that way, leave the caret alone and sound a beep, without wrapping round.

The form holds two separate ideas of what a problem line is. While the log loads, the branch for error entries raises warnings, and the comment there says that this is the count the status label reports. The navigation handlers know nothing about that. They hand Resources.LogViewer_SearchforWarnings to FindReplaceAdapter.Find and accept whatever text matches.

A plain text search cannot tell an entry type from a coincidence. A file name or a message in an ordinary line may well contain the search string, and the command then stops on it. In the other direction, an entry that the parser classes as an error but whose text lacks the string is counted and never visited. How often this happens depends on the resource value and the logs, but nothing in the handlers prevents it.

Changing the search string would only move the mismatch around, because it would still be a second definition kept beside the parser's. Searching for red or bold text would be no better, since headings are bold as well and colour is a matter of presentation. The loader already knows the right answer at the moment it raises the count, so I want to record it there and have the commands use that record.

What to record needs some thought. Adding up character offsets during the build would mean knowing exactly how much visible text each builder call produces, including the formatted pieces. A line number is much simpler: every log line gets exactly one AppendLine whatever its type, so a counter raised right after that call gives the zero-based line of each entry.

Line numbers alone are not enough for moving the caret. A line number asked of the edit control can mean a displayed line, which shifts with word wrap. So once the Rtf has been assigned I read the text back from the editor and walk its line feeds, turning each recorded number into a start and a length. Those offsets come from the same text that the selection addresses, so wrapping cannot disturb them.

For the start and length pair I can use CharacterRange from System.Drawing, which the file needs anyway for its colours and font styles. It has First and Length and nothing I do not want, so a private type would add lines without adding meaning. The walk is one forward pass, because the line numbers arrive in ascending order. It does need a copy of the whole text, so I skip it when the log has no errors.

Take a log whose rendered lines are "Copying a", "Error: b", "Done" and "Error: c", with the second and fourth classed as errors. The recorded lines are 1 and 3. The first line takes offsets 0 to 8 with its line feed at 9, so the first range starts at 10 with length 8. The third line starts at 19, and the second range starts at 24, also with length 8.

With the caret at the end of that document, offset 33, the previous command selects the entry at 24, then the one at 10, and then beeps. Today the same key presses depend entirely on the search string. If "Done" happened to contain it, the search would stop there as well, and if "Error: b" did not contain it, that entry would be missed even though the count says two.

The start of a document needs care. Suppose the first line is an error, "Error: b" at offset 0, and the caret is at 0 with nothing selected. A strict "starts after the caret" test would skip it, and the next command could never reach it from the top. So an entry that starts at the caret also counts as next unless the current selection is exactly that entry. With a selection length of 0 against an entry length of 8, it is selected; on the following press the lengths match and the search moves on.

Going up, the strict comparison is right. A selected entry begins at the selection start, so it is not less than itself and the command moves to an earlier one. If the caret has been clicked into the middle of an error line, previous selects that line itself, which is what I would expect from a caret-based move. Next, from the same spot, goes on to the following error.

At either end I prefer to stop rather than wrap. Someone stepping through failures wants to know when the last one has been seen, and a silent return to the first hides that. A beep with the caret left in place says so without a dialog. Whatever the find adapter does today when nothing matches no longer applies to these two commands, so the task has to state the new behaviour plainly.

The ranges must never outlive the text they describe. The client program keeps a viewer, gives it a new FileName and calls ReloadLog again, so one form shows several logs over its life. Clearing the list at the start of each load, next to where the editor text is emptied, covers a load that ends without a document as well. If reading fails part way, the count can still be above zero while the ranges stay empty, and the commands then simply beep.

Two things still have to be checked. The walk assumes that each log line becomes one line in the editor, so the resource formats used for entries must not contain a line break of their own; they are probably single-line. I also rely on the editor offering the usual text box members Select, SelectionLength and ScrollToCaret, which is probably safe since it takes RTF. The handler names and signatures stay as they are, so the menu items and their shortcuts need no rewiring, only a comment that no longer speaks of a match.

A test should load a small log with an error on the first line, an ordinary line containing the search string, and an error on the last line. It should pin down that next from offset 0 selects the first entry, that another press selects the last one and skips the ordinary line, and that a third leaves the selection alone. The mirror case going up from the end belongs beside it, as does a reload with an error-free log, after which neither command moves the caret. A narrow window with long lines would confirm that wrapping has no effect.

@@ -1,11 +1,12 @@
 /*
  * Shows a log file as colored rich text in a read-only editor, with a status label counting error
- * entries and toolbar and menu commands that jump between occurrences of a search text. Setting
+ * entries and toolbar and menu commands that jump between those same error entries. Setting
  * FileName only changes the window title. The file is read when ReloadLog runs, which the open
  * button does after picking a file and the refresh request does directly. ReloadLog passes each
  * line through a LogEntryParser and builds one RTF document, styling each line by its entry type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -31,6 +32,11 @@
     /// </summary>
     private string _fileName;
 
+    /// <summary>
+    /// The character ranges of the error entries in the loaded document, in document order.
+    /// </summary>
+    private readonly List<CharacterRange> _errorEntries = new List<CharacterRange>();
+
     #endregion
 
     #region Constructors
@@ -93,8 +99,15 @@
     {
       string fileName;
       int warnings;
+      int lineIndex;
+      List<int> errorLines;
 
       this.BeginAction();
+
+      // The old ranges describe the text that is about to be cleared.
+      _errorEntries.Clear();
+      errorLines = new List<int>();
+      lineIndex = 0;
 
       this.logViewer.SetStatus(Resources.LogViewer_LoadingStatus);
       this.logViewer.Text = string.Empty;
@@ -162,6 +175,7 @@
 
                         // Only Error entries raise the count that the status label reports.
                         ++warnings;
+                        errorLines.Add(lineIndex);
                         break;
                       case LogType.Heading:
                         builder.SetFontStyle(FontStyle.Bold)
@@ -181,11 +195,18 @@
 
                     // Every log line ends with a line break, whatever its type.
                     builder.AppendLine();
+                    ++lineIndex;
                   }
 
                   // The whole document is assigned to the editor in one step, after every line has
                   // been read.
                   this.logViewer.Rtf = builder.ToString();
+
+                  // Indexing copies the editor's text, so a log without errors skips it.
+                  if (errorLines.Count != 0)
+                  {
+                    this.IndexErrorEntries(errorLines);
+                  }
                 }
               }
             }
@@ -242,7 +263,7 @@
 
         fileMenu = (ToolStripMenuItem)this.logViewer.MenuStrip.Items[Resources.Menu_File_Name];
         fileMenu.DropDownItems.Insert(0, new ToolStripSeparator());
-        // Alt+Down finds the next match and Alt+Up the previous one.
+        // Alt+Down moves to the next error entry and Alt+Up to the previous one.
         fileMenu.DropDownItems.Insert(0, new ToolStripMenuItem(Resources.LogViewer_NavigateNextWarning, Resources.ResourceBitmapOne, this.navigateNextWarningButton_Click, Keys.Alt | Keys.Down));
         fileMenu.DropDownItems.Insert(0, new ToolStripMenuItem(Resources.LogViewer_NavigatePreviousWarning, Resources.ResourceBitmapTwo, this.navigatePreviousWarningButton_Click, Keys.Alt | Keys.Up));
       }
@@ -267,27 +288,93 @@
     }
 
     /// <summary>
-    /// Searches forward through the editor for the resource search text.
+    /// Turns the line numbers of the error entries into character ranges of the loaded document.
+    /// </summary>
+    /// <param name="errorLines">The zero-based line numbers of the error entries, in ascending order.</param>
+    private void IndexErrorEntries(List<int> errorLines)
+    {
+      string text;
+      int lineIndex;
+      int start;
+
+      // Line breaks are counted in the text itself, because the line numbers of the control can
+      // depend on word wrap.
+      text = this.logViewer.Editor.Text;
+      lineIndex = 0;
+      start = 0;
+
+      foreach (int errorLine in errorLines)
+      {
+        int end;
+
+        // ReloadLog ends every log line with a line break, so each earlier line has one to find.
+        while (lineIndex < errorLine)
+        {
+          start = text.IndexOf('\n', start) + 1;
+          ++lineIndex;
+        }
+
+        end = text.IndexOf('\n', start);
+
+        if (end == -1)
+        {
+          end = text.Length;
+        }
+
+        _errorEntries.Add(new CharacterRange(start, end - start));
+      }
+    }
+
+    /// <summary>
+    /// Selects the nearest error entry after or before the caret. If there is none in that
+    /// direction, the selection stays as it is and a beep is played.
+    /// </summary>
+    /// <param name="searchDown"><c>true</c> to move towards the end of the log; <c>false</c> to move towards its start.</param>
+    private void MoveToErrorEntry(bool searchDown)
+    {
+      int start;
+      int length;
+      int index;
+
+      start = this.logViewer.Editor.SelectionStart;
+      length = this.logViewer.Editor.SelectionLength;
+
+      if (searchDown)
+      {
+        // An entry starting at the caret is the next one unless it is already selected. This
+        // keeps an error on the first line reachable from the top of the log.
+        index = _errorEntries.FindIndex(entry => entry.First > start || (entry.First == start && entry.Length != length));
+      }
+      else
+      {
+        index = _errorEntries.FindLastIndex(entry => entry.First < start);
+      }
+
+      if (index == -1)
+      {
+        System.Media.SystemSounds.Beep.Play();
+      }
+      else
+      {
+        this.logViewer.Editor.Select(_errorEntries[index].First, _errorEntries[index].Length);
+        this.logViewer.Editor.ScrollToCaret();
+      }
+    }
+
+    /// <summary>
+    /// Moves to the next error entry below the caret.
     /// </summary>
     private void navigateNextWarningButton_Click(object sender, EventArgs e)
     {
-      this.logViewer.FindReplaceAdapter.Find(new FindReplaceOptions
-      {
-        SearchText = Resources.LogViewer_SearchforWarnings,
-        SearchDown = true
-      });
-    }
-
-    /// <summary>
-    /// The same search as the next-warning command, but run upward.
+      this.MoveToErrorEntry(true);
+    }
+
+    /// <summary>
+    /// Moves to the closest error entry above the caret.
     /// </summary>
     private void navigatePreviousWarningButton_Click(object sender, EventArgs e)
     {
-      this.logViewer.FindReplaceAdapter.Find(new FindReplaceOptions
-      {
-        SearchText = Resources.LogViewer_SearchforWarnings,
-        SearchDown = false
-      });
+      this.MoveToErrorEntry(false);
     }
 
     private void UpdateTitle()
